The race length is fixed at a single lap in the checkpoint setup, so a track can't be configured for a longer race without changing code. Level designers want to set how many laps a race lasts per scene, with one lap still the default.

Right now Start assigns total_laps = 1 unconditionally, and total_laps is private. It drives both the "n/total" text on the Lap label and the finish check in OnTriggerEnter. That check fires once CarCheckpoint.currentLap - 1 >= total_laps. So every race ends after one lap, and nothing short of editing the script can change that.

I want a public integer the inspector can set, defaulting to 1, and Start copies it into total_laps. I keep total_laps as the private working value rather than exposing it. The label text and the finish condition already read it, so neither needs to change, and existing setup code stays valid. That setup assigns Lap, cars and window_gameovar on each gate but no lap count, so those gates keep today's one-lap race. I prefer an instance field over a static because statics can't be set from the inspector. The catch is that every gate carries its own copy. A designer must give all gates of a track the same value, because the finish check runs on whichever gate the player enters.

A value of 0 or less would make the finish condition true on the very first valid checkpoint, since currentLap - 1 >= 0 as soon as currentLap is 1. It would also print a nonsensical "x/0". So Start clamps anything below 1 up to 1. The comment above the finish check ties the finish to total_laps being 1 and reaching 2. I reword it so it states the general rule and keeps the one-lap case as an example.

Examples: with the new field at 3, currentLap 2 shows "1/3" and does not finish. currentLap 4 shows "3/3" and sends setscore, shows the game-over window and stops the car sounds. Today currentLap 2 already shows "1/1" and finishes. With the field left at 1, behaviour is exactly what it is now. With the field set to 0, the race is still one lap. A test should cover three things: a gate configured for 2 laps does not activate window_gameovar at currentLap 2 but does at 3; the default still finishes at 2; and a non-positive value behaves like 1.

@@ -16,13 +16,20 @@
 	public GUIText Lap;
 	private Positioncheck position_holder;
 	private int total_laps;
+	// Number of laps needed to finish the race. Give every checkpoint of a track the same value;
+	// values below 1 are treated as 1.
+	public int lapsToFinish = 1;
 	public GameObject[] cars;
 	public GameObject window_gameovar;
 	public virtual void Start()
 	{
 		position_holder = (Positioncheck)GameObject.FindGameObjectWithTag("Player").GetComponent("Positioncheck");
 		playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-		total_laps = 1;
+		total_laps = lapsToFinish;
+		if (total_laps < 1)
+		{
+			total_laps = 1;
+		}
 		Lap.text = string.Empty + 0 + "/" + total_laps;
 	}
 	public virtual void OnTriggerEnter(Collider other)
@@ -61,8 +68,8 @@
 		}
 		visualAid();
 		Lap.text = string.Empty + (CarCheckpoint.currentLap - 1) + "/" + total_laps;
-		// Laps are shown and compared as currentLap minus one, so with total_laps at 1 the finish
-		// fires when currentLap reaches 2.
+		// Laps are shown and compared as currentLap minus one, so the finish fires once currentLap
+		// exceeds total_laps; with total_laps at 1 that is when currentLap reaches 2.
 		if (CarCheckpoint.currentLap - 1 >= total_laps)
 		{
 			GameObject.FindGameObjectWithTag("Player").SendMessage("setscore");
